Translating a symbol currently does nothing until both the asset and the symbol category repositories are ready, so asset lookups that could already be running wait for categories they do not need. Every later readiness change of either repository also starts the lookups again, and a failure from outdated lookups can fail the promise.

Start the asset lookups as soon as assets are available, and translate when both assets and ready categories are at hand, using the category known at that moment. Only the latest lookups should count. A failed lookup may fail the promise before categories are ready. A finished promise should start nothing more.

The promise needs two independent things before it can translate: the base and quote assets, and a symbol category. Today both hang off one method. TryToTranslate is subscribed to IsReadyChanged on both repositories, and its first condition returns unless the asset repository and the category repository are ready at the same time. Only after that does it ask for the assets.

That ties the slow half to something it does not use. GetAssetByIdAsync takes an asset id and a token, and neither comes from the category repository. If assets are ready first and categories follow later, the lookups sit idle for the whole gap and then add their own duration on top. Since the lookups are asynchronous, they probably involve a server round trip at least some of the time.

The second problem comes from the same coupling. Because the handler is shared, a readiness change on the category side runs the whole method again, asset lookups included. Nothing in the condition remembers that lookups are already in flight. The failure handler calls RaiseFailedIfNotCompleted no matter which pass it belongs to, so an old pass that fails late can end the promise while a newer pass is still on its way to succeeding.

I take a symbol with BaseAssetId 1 and QuoteAssetId 2, where the asset repository is ready at construction and the category repository is not. Under the present lines the constructor's call returns at the condition and no lookup starts. When categories become ready, the lookups for 1 and 2 begin, and translation comes after they finish. With the two halves separated, the lookups for 1 and 2 start during construction. If they finish before the categories are ready, the category event translates straight away.

Now the same symbol with both repositories ready at construction, where the category repository goes not ready and then ready again while the assets are pending. Today the first pass makes two GetAssetByIdAsync calls and the return to ready makes two more, four in total for one symbol. In the separated form the category event only reaches the translating step, which finds no assets yet and returns, so the count stays at two.

So I split the work by input. RequestAssets listens to the asset repository and owns the lookups. TryToTranslate listens to the category repository and is also called when the assets arrive, so whichever half comes last triggers the translation. Keeping the name TryToTranslate for the second step is fair, because that is now literally all it does. Cleanup has to follow, since the asset subscription must be removed with the same handler it was added with; otherwise the promise would stay attached to the repository.

A simpler idea would be a flag that lets the lookups run only once. I don't want that. If the asset repository drops out while lookups are pending, I can't be sure from here that those lookups ever finish, and a flag would then block the retry that today's code gets from the next ready event. The asset repository becoming ready again should still lead to fresh lookups.

Instead I number the rounds. Each accepted pass of RequestAssets increments _assetRound, keeps its own value in a local, and clears the marker that says assets are held. Both handlers compare their round with the field. If round 1 fails after round 2 has started, 1 is not equal to 2 and the failure is ignored, whereas today it would reach RaiseFailedIfNotCompleted. A late success of round 1 is ignored too, so assets from before the repository's restart never get translated. Cancelling the old round through its own token source would also work, but it brings disposal along, and a comparison is enough for correctness.

The assets have to be kept between the two steps, because categories may come later. I store them as a tuple with a separate boolean instead of using null as the signal, so the fields need no nullable annotations. Matching by AssetId stays in the success handler, and the pair is stored only after both matches succeed, so the translating step never has to search.

The category lookup moves into TryToTranslate. At present it is resolved while the assets are still on their way, which was safe only because the condition had just checked that categories were ready. If I left it in RequestAssets, GetCategoryByIdOrDefault could run against an unready repository and, judging by its name, hand back a default. Resolving it right before Translate, behind the readiness check, avoids that. The consequence is that if categories drop out while the assets are pending, translation waits for them to come back instead of using the category captured earlier. I think that is the right reading of readiness.

One outcome comes earlier than before. A failed lookup now fails the promise even if the categories have not arrived, because without both assets there is nothing to translate. Previously that failure could not happen until the categories were ready. Callers waiting for the result learn sooner that it isn't coming.

Completion needs care as well. OnAssetsObtained goes straight into translating without asking whether the promise is already finished, so assets arriving after a dropped connection could still run the translator. I check IsCompleted in both steps, next to the existing cancellation check. In the constructor the order stays as it is: the immediate attempt comes first, then the check for a connection that is already down. A promise that can complete synchronously therefore still gets its chance. With the connection down, lookups may now start that previously would have waited for categories, but their outcome is ignored once the promise has failed.

The constructor's parameters don't move. The spot quote tests build the promise directly with the proto symbol, the token, the two repositories, the translator, the server status and the build configuration, and that call keeps compiling unchanged. I also rely on the repository events and promise callbacks running on one thread, as the present code probably does; the round counter is not meant as a lock.

Tests should pin down the ordering with controllable repositories. Assets ready and categories not: two lookups at construction and no translation until the category event. A category flip during pending lookups: still two lookups. An asset repository that becomes ready a second time: the first round's failure leaves the promise open and the second round's assets complete it. A lookup failure before categories are ready: a failed result at once. Finally, assets that arrive after the connection has dropped must not reach the translator. It is worth checking whether any existing test assumes that no asset is requested before categories are ready, since that expectation no longer holds.

@@ -1,10 +1,12 @@
 /*
- * Turns one proto symbol into a full symbol model as a transient promise. It waits until both the
- * asset and symbol category repositories are ready, then requests the base and quote assets
- * together and resolves the category. When both assets arrive it translates the symbol and
- * completes with it. It fails when the server connection is or becomes not ready, when the
- * combined asset request fails, or when the build disables crypto in watchlists and either asset
- * is crypto. The constructor makes the subscriptions and Cleanup removes them.
+ * Turns one proto symbol into a full symbol model as a transient promise. It requests the base and
+ * quote assets together as soon as the asset repository is ready, without waiting for the symbol
+ * categories. Once both assets have arrived and the symbol category repository is ready, whichever
+ * comes last, it resolves the category, translates the symbol and completes with it. When the
+ * asset repository becomes ready again, a new round of requests replaces the earlier one. It fails
+ * when the server connection is or becomes not ready, when the newest combined asset request
+ * fails, or when the build disables crypto in watchlists and either asset is crypto. The
+ * constructor makes the subscriptions and Cleanup removes them.
  */
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,13 @@
     private readonly ISymbolCategoryRepository _symbolCategoryRepository;
     private readonly ISymbolTranslator _symbolTranslator;
 
+    // The assets of the newest round; only meaningful while _areAssetsObtained is set.
+    private (IAsset Base, IAsset Quote) _assets;
+    private bool _areAssetsObtained;
+
+    // Number of the newest round of asset requests; outcomes of earlier rounds are ignored.
+    private int _assetRound;
+
     public TranslateSymbolPromise(ProtoSymbol protoSymbol, CancellationToken cancellationToken,
         IAssetRepository assetRepository, ISymbolCategoryRepository symbolCategoryRepository,
         ISymbolTranslator symbolTranslator, IServerConnectionStatusProvider serverConnectionStatusProvider,
@@ -51,14 +60,16 @@
             return;
         }
 
-        // Either repository may become ready later; every change retries TryToTranslate, which
-        // does nothing until both report ready.
-        _assetRepository.IsReadyChanged += TryToTranslate;
+        // Either repository may become ready later. The asset repository drives the asset requests,
+        // the category repository only the translation, so a change of the categories never
+        // requests the assets again.
+        _assetRepository.IsReadyChanged += RequestAssets;
         _symbolCategoryRepository.IsReadyChanged += TryToTranslate;
         _serverConnectionStatusProvider.NotReady += RaiseFailedIfNotCompleted;
 
-        // The immediate attempt covers repositories that are already ready.
-        TryToTranslate();
+        // The immediate attempt covers an asset repository that is already ready; the arriving
+        // assets lead on to TryToTranslate.
+        RequestAssets();
 
         // A connection that is already down fails the promise at once; the guard in
         // RaiseFailedIfNotCompleted keeps this from replacing a result if TryToTranslate already
@@ -71,21 +82,30 @@
 
     protected override void Cleanup()
     {
-        _assetRepository.IsReadyChanged -= TryToTranslate;
+        _assetRepository.IsReadyChanged -= RequestAssets;
         _symbolCategoryRepository.IsReadyChanged -= TryToTranslate;
         _serverConnectionStatusProvider.NotReady -= RaiseFailedIfNotCompleted;
 
         base.Cleanup();
     }
 
-    private void TryToTranslate()
+    /// <summary>
+    /// Starts a new round of asset requests if the asset repository is ready. The symbol
+    /// categories are not needed for this and are not waited for.
+    /// </summary>
+    private void RequestAssets()
     {
         // Also stops when cancellation was requested after construction, so no asset requests are
-        // issued for a cancelled promise.
-        if (!_assetRepository.IsReady || !_symbolCategoryRepository.IsReady || CancellationToken.IsCancellationRequested)
+        // issued for a cancelled or an already completed promise.
+        if (!_assetRepository.IsReady || IsCompleted || CancellationToken.IsCancellationRequested)
         {
             return;
         }
+
+        // Assets of an earlier round may be outdated once the repository reports ready again, so
+        // they are dropped and only this round counts from here on.
+        int round = ++_assetRound;
+        _areAssetsObtained = false;
 
         long baseAssetId = _protoSymbol.BaseAssetId;
         long quoteAssetId = _protoSymbol.QuoteAssetId;
@@ -103,13 +123,20 @@
             baseAssetPromise, quoteAssetPromise
         }, CancellationToken);
 
-        // The category is resolved before the assets arrive, passing the name and symbol id along
-        // with the category id.
-        ISymbolCategory symbolCategory = _symbolCategoryRepository.GetCategoryByIdOrDefault(
-            _protoSymbol.SymbolCategoryId, _protoSymbol.Name, _protoSymbol.SymbolId);
-
-        assetPromises.OnFailure(_ => RaiseFailedIfNotCompleted()).OnSuccess(r =>
-        {
+        assetPromises.OnFailure(_ =>
+        {
+            // A replaced round must not fail the promise while a newer one is still pending.
+            if (round == _assetRound)
+            {
+                RaiseFailedIfNotCompleted();
+            }
+        }).OnSuccess(r =>
+        {
+            if (round != _assetRound)
+            {
+                return;
+            }
+
             // Assets are matched by AssetId rather than by position; when base and quote ids are
             // equal, both lookups return the same asset.
             IAsset[] assets = r.Results.Select(assetPromiseResult => assetPromiseResult.Asset.NotNull()).ToArray();
@@ -120,17 +147,36 @@
             var quoteAsset = assets
                 .First(a => a.AssetId == quoteAssetId);
 
-            OnAssetsObtained(_protoSymbol, baseAsset, quoteAsset, symbolCategory);
+            // The assets are kept because the symbol categories may become ready only later.
+            _assets = (baseAsset, quoteAsset);
+            _areAssetsObtained = true;
+
+            TryToTranslate();
         });
     }
 
-    private void OnAssetsObtained(ProtoSymbol protoSymbol, IAsset baseAsset, IAsset quoteAsset,
-        ISymbolCategory symbolCategory)
-    {
+    /// <summary>
+    /// Translates once the assets of the newest round are at hand and the symbol category
+    /// repository is ready. It is called when either of them arrives and does nothing until the
+    /// other one is there too.
+    /// </summary>
+    private void TryToTranslate()
+    {
+        if (!_areAssetsObtained || !_symbolCategoryRepository.IsReady || IsCompleted ||
+            CancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The category is resolved only now that the repository is known to be ready, passing the
+        // name and symbol id along with the category id.
+        ISymbolCategory symbolCategory = _symbolCategoryRepository.GetCategoryByIdOrDefault(
+            _protoSymbol.SymbolCategoryId, _protoSymbol.Name, _protoSymbol.SymbolId);
+
         IAssetClass assetClass = symbolCategory.AssetClass;
 
         ISymbol symbol =
-            _symbolTranslator.Translate(protoSymbol, assetClass, symbolCategory, baseAsset, quoteAsset);
+            _symbolTranslator.Translate(_protoSymbol, assetClass, symbolCategory, _assets.Base, _assets.Quote);
 
         // With crypto in watchlists disabled, a symbol that has crypto on either side completes as
         // failed even though translation succeeded.
